User registration lets an installation tighten the password and the SSN through regex entries in the validator settings, but the username, e-mail address and person name cannot be tightened the same way. Sites with their own naming or mail rules have no way to enforce them here. Please let CustomRegEx entries keyed UsernamePattern, EmailPattern and PersonNamePattern apply to those fields, on top of the checks they already have. A missing or empty entry must change nothing, and an empty field should not also be reported as a pattern mismatch. Entries already stored under those keys, ignored today, will start to count.

The validator takes two optional patterns from the settings. It has one key for the password and one for the SSN, looks each up in CustomRegEx when settings is not null, and keeps the results in two nullable fields. Nothing looks for any other key. An entry meant for the username, the e-mail address or the person name is therefore silently ignored, and whoever runs the installation gets no hint that the setting has no effect.

The need comes from this file's own role. It already decides which rules exist from what is configured, so the gap is only that three of the fields are left out of that scheme. Rules about which characters a username may hold, which mail addresses are acceptable or whether a person name needs two words differ from site to site. Hard-coding any of them would be wrong for somebody, while a pattern read by key fits the way the password and SSN already work.

I follow the SSN variant and not the password variant. The SSN rule is created only when its pattern is neither null nor empty, and it runs only when the field has a value. Applied to the three fields, this means a blank entry in a settings file switches nothing on, and an empty field is not reported a second time as a mismatch. The password's own handling, where a null settings object leaves only the non-empty requirement, is not part of this need and I leave it alone.

The new checks go into rules of their own instead of being chained onto the existing ones. The person name rule, for instance, ends with MinimumLength(2) and its WithName. If I appended the pattern and a When there, FluentValidation would by default apply that condition to all the preceding validators in the chain, so an empty name would slip past NotEmpty. A separate RuleFor on the same property keeps the condition confined to the pattern, and FluentValidation is happy with several rules per property.

Take a PersonNamePattern entry of ^\S+ \S+$ and the person name "Admin". Today the entry is never looked up, "Admin" has five characters, and the field passes. With the new rule the pattern is found, the value is not empty, and the name is rejected because it has no space, while "Site Admin" is accepted. An empty person name fails the existing checks in both cases, and the When clause keeps the pattern from adding another error.

Similarly, a UsernamePattern of ^[a-z0-9]+$ has no effect on the username "Site Admin" at present, and will make it fail once the key is read. If the same entry holds an empty string, the IsNullOrEmpty check means no rule is created at all. The same goes for a missing key: the lookup ends in a default entry whose Value is probably null, just as it must be for the two existing patterns. A null CustomRegEx also yields null through the ?. operator.

With five patterns instead of two, repeating the long FirstOrDefault expression on every line would be tiresome and an easy place to mix up a key and a field. I move the lookup into one small private static method that takes the settings and the key, and the password and SSN go through it too, with the expression unchanged. The remark about ?. moves along with it. The outer null check on settings stays in the constructor, so the helper never receives a null object. The comments that speak only of password and SSN patterns, or of both patterns, have to be widened as well.

The constructor keeps its two parameters, so the registration dialog and the existing test, which both pass a localization service and the settings, go on compiling unchanged. What can differ for them is only the outcome when the settings contain one of the new keys. An installation that already carries such an entry will see it enforced, which is the intention but deserves a mention in the release notes. Error names reuse the localized texts for the three fields, so no new language entries are needed. The mismatch text itself is whatever MatchesWithPattern supplies, as it is for the SSN; whether that reads well for these fields still has to be checked.

Tests should pin down, for each of the three keys, a matching value that passes and a non-matching one that fails on the right property. Beyond that, I would cover an empty pattern and an absent key giving the same result as no configuration, and an empty field with a pattern configured that still fails its required check but yields no mismatch. A case with all five patterns set at once would also show that each key reaches its own field.

@@ -1,6 +1,7 @@
 /*
  * Builds the FluentValidation rules for a new user, with each field named by localized text.
- * Optional password and SSN regex patterns are read by key from the settings' CustomRegEx entries.
+ * Optional regex patterns for the username, e-mail address, person name, password and SSN are
+ * read by key from the settings' CustomRegEx entries.
  * Which rules exist is fixed when the constructor runs, so later settings changes need a new
  * validator.
  */
@@ -18,21 +19,30 @@
 	{
 		private const string VALIDATORS_PASSWORD_PATTERN_SECTION_NAME = "PasswordPattern";
 		private const string VALIDATORS_SSN_PATTERN_SECTION_NAME = "SsnPattern";
+		private const string VALIDATORS_USERNAME_PATTERN_SECTION_NAME = "UsernamePattern";
+		private const string VALIDATORS_EMAIL_PATTERN_SECTION_NAME = "EmailPattern";
+		private const string VALIDATORS_PERSON_NAME_PATTERN_SECTION_NAME = "PersonNamePattern";
 
+		private readonly string? usernameRegExPattern;
+		private readonly string? emailRegExPattern;
+		private readonly string? personNameRegExPattern;
 		private readonly string? passwordRegExPattern;
 		private readonly string? ssnRegExPattern;
 
 		/// <summary>
-		/// A null settings object leaves both patterns null, so no SSN rule is added and the
-		/// password is only required to be non-empty.
+		/// A null settings object leaves every pattern null, so no SSN rule is added, the username,
+		/// e-mail address and person name keep only their fixed rules, and the password is only
+		/// required to be non-empty.
 		/// </summary>
 		public CreateUserValidator(ILocalizationService localization, ValidatorsSettings settings) : base(localization)
 		{
 			if (settings != null)
 			{
-				// The ?. operator keeps the pattern null when CustomRegEx itself is null.
-				passwordRegExPattern = settings.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_PASSWORD_PATTERN_SECTION_NAME).Value;
-				ssnRegExPattern = settings.CustomRegEx?.FirstOrDefault(x => x.Key == VALIDATORS_SSN_PATTERN_SECTION_NAME).Value;
+				usernameRegExPattern = FindPattern(settings, VALIDATORS_USERNAME_PATTERN_SECTION_NAME);
+				emailRegExPattern = FindPattern(settings, VALIDATORS_EMAIL_PATTERN_SECTION_NAME);
+				personNameRegExPattern = FindPattern(settings, VALIDATORS_PERSON_NAME_PATTERN_SECTION_NAME);
+				passwordRegExPattern = FindPattern(settings, VALIDATORS_PASSWORD_PATTERN_SECTION_NAME);
+				ssnRegExPattern = FindPattern(settings, VALIDATORS_SSN_PATTERN_SECTION_NAME);
 			}
 
 			RuleFor(model => model.Username)
@@ -52,6 +62,27 @@
 				.NotEmpty()
 				.MinimumLength(2)
 				.WithName(localization.GetString<CoreLanguageModel>(x => x.Dialogs.CreateUser.PersonName));
+
+			// The configured patterns come on top of the fixed rules above. They are separate rules
+			// so that the When condition covers the pattern alone and an empty value is still
+			// reported by the fixed rules, but not as a mismatch too.
+			if (!string.IsNullOrEmpty(usernameRegExPattern))
+				RuleFor(model => model.Username)
+					.MatchesWithPattern(usernameRegExPattern)
+					.When(x => !string.IsNullOrEmpty(x.Username))
+					.WithName(localization.GetString<CoreLanguageModel>(x => x.Dialogs.CreateUser.Username));
+
+			if (!string.IsNullOrEmpty(emailRegExPattern))
+				RuleFor(model => model.EmailAddress)
+					.MatchesWithPattern(emailRegExPattern)
+					.When(x => !string.IsNullOrEmpty(x.EmailAddress))
+					.WithName(localization.GetString<CoreLanguageModel>(x => x.Dialogs.CreateUser.Email));
+
+			if (!string.IsNullOrEmpty(personNameRegExPattern))
+				RuleFor(model => model.PersonName)
+					.MatchesWithPattern(personNameRegExPattern)
+					.When(x => !string.IsNullOrEmpty(x.PersonName))
+					.WithName(localization.GetString<CoreLanguageModel>(x => x.Dialogs.CreateUser.PersonName));
 
 			// The SSN stays optional: the rule exists only with a configured pattern and runs only
 			// when a value is given.
@@ -77,5 +108,11 @@
 					.NotEmpty()
 					.WithName(localization.GetString<CoreLanguageModel>(x => x.Dialogs.CreateUser.Password));
 		}
+
+		// The ?. operator keeps the pattern null when CustomRegEx itself is null.
+		private static string? FindPattern(ValidatorsSettings settings, string key)
+		{
+			return settings.CustomRegEx?.FirstOrDefault(x => x.Key == key).Value;
+		}
 	}
 }
